When the periodic check finds a device gone, the workspace jumps to the last device in the list, even if the user was working with another one that is still connected. It also handles only one lost device per check, so pulling a hub clears the list piecemeal and can briefly select a device that is itself dead.

Devices lost together should leave together. The current selection, including a child device, should stay while it is still listed; otherwise the last remaining device is selected, as now. One device failing its check or cleanup must not hold up the others.

The trouble sits in two methods that were written for one device at a time. DetectDisconnection walks DeviceVMs, stops at the first view model whose IsMe() returns false, hands it to RemoveVM and breaks. RemoveVM queues a delegate that takes the device out, optionally logs and releases the port, disposes it, and then assigns DeviceVMs.LastOrDefault() to SelectedDeviceViewModel without asking what was selected before.

That last assignment is the real cause of the jump. It is right when the removed device is the selected one, because something has to take its place. It is wrong in every other case: the user's device is still in the list and still answering, yet the workspace moves to whatever happens to be last.

Take COM3_1, COM4_1 and COM5_1 in that order, with COM3_1 selected, and unplug COM4. Under the present code the next scan removes COM4_1 and selects COM5_1, so the user loses their place. Under the new code COM4_1 goes, COM3_1 is found in the remaining list, and no assignment happens at all.

Now unplug COM4 and COM5 together. Today the first scan removes only COM4_1 and selects COM5_1, which is already dead. A later scan removes COM5_1 and lands back on COM3_1. With the change, one scan collects both, one queued step removes both, and COM3_1 stays selected throughout. If COM5_1 had been the selected one, it would no longer be listed, and the last remaining device, COM3_1, would be chosen.

I consider simply dropping the break, so that the loop calls RemoveVM for each dead device. That clears the list faster, but each queued delegate still makes its own choice of selection, and an early one can pick a device that a later one is about to dispose. The choice has to be made once, after all the lost devices have left. So the removal takes a list, and RemoveVM stays as a thin entry for a single device that goes the same way.

For the selection test I ask whether the selected device is still reachable from the list, not whether it is among the removed ones. That one question also covers the awkward states. With nothing selected the answer is no, so the last remaining device is picked, as today. With an empty list the answer is also no, and null is assigned, again as today.

Children matter here. Selection is not limited to top-level entries: ResetViewModelSelectionStatus already clears flags on children, and the workspace view passes whatever item the user picks on as the selection. A plain Contains on DeviceVMs would call a selected child unlisted and steal the selection whenever an unrelated device went away. IsListed therefore descends through Children at every depth. If the parent itself is removed, the child is no longer reachable and the selection moves on.

Locking needs care. Today the scan holds workspaceVMObj while it probes, but the removal takes no lock, so a removal on the dispatcher can change the list in the middle of the walk. The removal should take the lock. If the scan kept holding it through every IsMe(), though, the UI thread could wait behind a slow probe, and probing all devices makes that wait longer. So the scan copies the list under workspaceVMObj and probes the copy after releasing it.

Releasing that lock early would also let two overlapping ticks probe the same device at once, which the present lock prevents. A separate scanObj keeps scans one at a time and has nothing to do with the UI thread. The scan takes workspaceVMObj only inside scanObj, and the removal never takes scanObj, so the two cannot deadlock on each other.

Because the removal is queued, a second scan can find the same dead device before the first removal has run. Today that means a second Dispose, a second release of the port and another selection. In the new code DeviceVMs.Remove returns false for a device that is already out, and only devices that really left are torn down. If none did, the delegate returns without touching the selection. The same rule covers a user deleting a device while a scan still has it in its copy.

Failures have to be contained once several devices share a step. A throwing IsMe() today ends the whole walk, so devices behind it are not checked on that tick. I catch it per device, log it the way the scan already does, and leave that device listed, since an exception is not proof that it is gone. Teardown is caught per device too; otherwise one bad Dispose would leave the rest undisposed and the selection pointing at something removed.

Some things I deliberately keep. If DeviceRefreshDataPause is on when the delegate runs, nothing is removed, whether it holds one device or several; the scan finds them again later. The removeFromList flag still controls only the log entry and the port release. Within each device the order also stays: log, release, dispose.

There are two costs. A scan now probes every listed device even after it has found a dead one, so a tick with several lost devices takes longer in itself, though the list is right sooner. And the selection setter is asynchronous, as the comment in the removal says, so a selection made an instant earlier may not be readable yet. That race exists today, and avoiding the needless assignments only makes it rarer. I leave the setter alone.

Tests should pin the selection first: an unselected device lost, the selected device lost, a selected child whose parent stays, a selected child whose parent goes, and the last device lost. Then two devices lost in one scan should leave in one queued step, with no selection of either in between. A probe that throws should not stop the check of the next device, a teardown that throws should not stop the next one, and queueing the same device twice should dispose it once. The comments about the lock and about one removal per tick become false, so they change along with the code.

@@ -4,8 +4,9 @@
  * on a background task for each new port, and AddNewDevice is driven by a dialog. Both paths add
  * the device to DeviceVMs on the UI dispatcher and then select it. A timer that is started in the
  * constructor looks for disconnected devices on each tick and refreshes the selected device on the
- * dispatcher. Removals go through RemoveVM. Additions to DeviceVMs and the disconnection scan
- * share the workspaceVMObj lock. StartPortDiscovery must be called before ports are monitored, and
+ * dispatcher. Removals go through RemoveVMs, which keeps the selection while the selected device
+ * is still listed. Additions, removals and the copy taken by the disconnection scan share the
+ * workspaceVMObj lock. StartPortDiscovery must be called before ports are monitored, and
  * Dispose tears down the timers and every device.
  */
 #pragma warning disable CA1031
@@ -34,8 +35,8 @@
     {
         #region Fields
         /// <summary>
-        /// Lock taken when adding to DeviceVMs and while DetectDisconnection walks the list, so the
-        /// scan does not enumerate while a discovery adds a device.
+        /// Lock taken when adding to or removing from DeviceVMs and while DetectDisconnection copies
+        /// the list, so the copy is never made in the middle of a change. No probe runs under it.
         /// </summary>
         private object workspaceVMObj = new object();
         /// <summary>
@@ -48,6 +49,11 @@
         /// port is handled by its own concurrent task.
         /// </summary>
         private object portsCountObj = new object();
+        /// <summary>
+        /// Lets only one disconnection scan probe the devices at a time, because a slow probe can
+        /// outlast the timer interval.
+        /// </summary>
+        private object scanObj = new object();
         /// <summary>
         /// System.Timers.Timer, so Elapsed runs on a thread-pool thread, not the UI thread.
         /// </summary>
@@ -526,24 +532,39 @@
         }
 
         /// <summary>
-        /// Finds the first device whose IsMe() returns false and queues its removal, then stops.
-        /// Only one device is removed per tick, so two unplugged devices take two ticks.
+        /// Probes every listed device and queues one removal for all whose IsMe() returns false, so
+        /// devices that are unplugged together also leave the list together.
         /// </summary>
         private void DetectDisconnection(){
             try
             {
-                lock(workspaceVMObj)
-                {
-                    foreach (DeviceViewModel vm in DeviceVMs)
-                    {
-                        if (vm.IsMe()) 
-                            continue;
-
-                        // The true flag makes RemoveVM also release the device's port in the
-                        // serial port monitor.
-                        RemoveVM( vm , true);
-                        break ;
-                    }
+                lock(scanObj)
+                {
+                    // The probes run on a copy, so the UI thread never waits for a slow device
+                    // when it adds or removes one.
+                    List<DeviceViewModel> listed;
+                    lock(workspaceVMObj)
+                    {
+                        listed = DeviceVMs.ToList();
+                    }
+
+                    var disconnected = new List<DeviceViewModel>();
+                    foreach (DeviceViewModel vm in listed)
+                    {
+                        // A probe that throws does not prove a disconnection. The device stays
+                        // listed and the scan goes on with the next one.
+                        try
+                        {
+                            if (!vm.IsMe())
+                                disconnected.Add(vm);
+                        }
+                        catch (Exception ee) { App.Container.logViewer.VM.LogDebug("DetectDisconnection", ee.Message + "\r\n" + ee.StackTrace); }
+                    }
+
+                    // The true flag makes RemoveVMs also release the devices' ports in the
+                    // serial port monitor.
+                    if (disconnected.Count > 0)
+                        RemoveVMs(disconnected, true);
                 }
             }
             catch (Exception ee) { App.Container.logViewer.VM.LogDebug("DetectDisconnection", ee.Message + "\r\n" +ee.StackTrace ); }
@@ -979,26 +1000,53 @@
         /// removed. The flag does not control removal from DeviceVMs; it only adds the log entry
         /// and releases the port.
         /// </summary>
+        private void RemoveVMs(List<DeviceViewModel> vms, bool removeFromList){
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (GlobalSettings.Instance.DeviceRefreshDataPause) return;
+
+                var removed = new List<DeviceViewModel>();
+                lock(workspaceVMObj)
+                {
+                    foreach (var vm in vms)
+                    {
+                        // False means that an earlier queued removal already took the device out.
+                        if (DeviceVMs.Remove(vm))
+                            removed.Add(vm);
+                    }
+                }
+
+                if (removed.Count == 0) return;
+
+                foreach (var vm in removed)
+                {
+                    try
+                    {
+                        if (removeFromList)
+                        {
+                            App.Container.logViewer.VM.LogInformation.Invoke("RemoveVM", "Device (" + vm.Proxy.CommunicationParams.DeviceAddress + ") configuration is removed.");
+
+                            SerialPortMonitor.Instance.UnmarkConnectedPort(vm.Proxy.CommunicationParams.DeviceAddress);
+                        }
+
+                        vm.Dispose();
+                    }
+                    catch (Exception ee) { App.Container.logViewer.VM.LogError("RemoveVM", ee.Message + "\r\n" + ee.StackTrace); }
+                }
+
+                // A selected device that is still listed stays selected. Otherwise the last
+                // remaining device is selected, or null when the list is empty. This goes through
+                // the asynchronous selection setter.
+                if (!IsListed(DeviceVMs, SelectedDeviceViewModel))
+                    SelectedDeviceViewModel = DeviceVMs.LastOrDefault();
+            }));
+        }
+
+        /// <summary>
+        /// Removes a single device in the same way as RemoveVMs.
+        /// </summary>
         private void RemoveVM(DeviceViewModel vm, bool removeFromList = true){
-            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                if (GlobalSettings.Instance.DeviceRefreshDataPause) return;
-
-                DeviceVMs.Remove(vm);
-
-                if (removeFromList)
-                {
-                    App.Container.logViewer.VM.LogInformation.Invoke("RemoveVM", "Device (" + vm.Proxy.CommunicationParams.DeviceAddress + ") configuration is removed.");
-
-                    SerialPortMonitor.Instance.UnmarkConnectedPort(vm.Proxy.CommunicationParams.DeviceAddress);
-                }
-
-                vm.Dispose();
-
-                // Selects the last remaining device, or null when the list is empty. This goes
-                // through the asynchronous selection setter.
-                SelectedDeviceViewModel = DeviceVMs.LastOrDefault();
-            }));
+            RemoveVMs(new List<DeviceViewModel> { vm }, removeFromList);
         }
 
         /// <summary>
@@ -1097,6 +1145,18 @@
         }
 
         /// <summary>
+        /// True when the model is in the collection or is a child, at any depth, of a device in it.
+        /// A null model is never listed.
+        /// </summary>
+        private bool IsListed(IEnumerable<DeviceViewModel> vmcollection, DeviceViewModel model)
+        {
+            if (vmcollection == null || model == null)
+                return false;
+
+            return vmcollection.Any(vm => ReferenceEquals(vm, model) || IsListed(vm.Children, model));
+        }
+
+        /// <summary>
         /// Only the top-level flags are cleared here. The setter marks the new device as selected
         /// later, on its own task.
         /// </summary>
